Serializing a plain string, a byte array or a Uri on its own fails with an exception from Json.NET, although the helper says it converts reference-type objects to and from compact bytes. The same values work when they are a property of an object or an element of a list. Values like these should survive a round trip on their own when the same type is used in both directions. Bytes already stored for objects and collections must stay readable, and the bytes produced for those types must not change. Reading unrelated bytes as a string should still be an error.

The header comment promises that reference-type objects go to compact bytes and back. On the way out, though, the value is handed straight to `serializer.Serialize(writer, value)` with a `BsonDataWriter` underneath. A BSON document has to start with an object or an array, so a value that Json.NET writes as one scalar token has nowhere to go. String, byte array and Uri are all reference types and all scalars to Json.NET, so each makes the writer throw a `JsonWriterException` before any bytes come out.

The reading side has the matching gap. It either sets `ReadRootValueAsArray` or leaves the reader expecting an object, then calls `Deserialize<T>`. Neither setting describes a lone scalar, so fixing only the writer would produce bytes that the reader rejects. Both directions have to agree on where the scalar sits.

I put the scalar in a small object with a single property, `Value`, and take it out again on reading. The code suggests another route, since it already knows how to read a root array: write a one-element array and return the first element. I prefer the object because root arrays are stored with index keys, so a saved list with one string in it would look exactly like a saved string. Reading that list as a string should be an error. With `Required.Always` on `Value`, a document without that property is refused, and index keys do not satisfy it.

The choice of when to wrap comes from the contract that the serializer resolves for `T`. `JsonPrimitiveContract` covers the built-in scalars, and `JsonStringContract` derives from it, so types converted through their string form are included. I add one condition: the contract must have no converter of its own. A type with a custom `JsonConverter` may have a primitive contract and yet write a proper object today. Wrapping it would alter its bytes and make its saved data unreadable, so those types keep the direct path.

Take "abc" with `T` as string. Under the present lines the writer is asked to put a string at the root and throws. Under the new lines the document is an object whose `Value` is "abc", and deserializing as string gives "abc" back. A byte array holding 1, 2, 3 fails today in the same way; afterwards it is stored as binary under `Value` and comes back with the same three bytes. A `List<string>` holding "abc" has an array contract, so it still goes directly through `Serialize` and `Deserialize<T>` and its bytes do not change.

The decision has to use the declared type, not the runtime type of the value, because the declared type is all that the reader has. A string serialized with `T` as object therefore still throws as it does now. I accept that: wrapping it would give bytes that come back as an object with a `Value` property, which is worse than a clear failure. It also means that callers must name the same type in both directions.

There are no old bytes to migrate for the wrapped types, since writing them never succeeded. A build without this change will not be able to read the new string or byte array documents, which matters only if two versions exchange them. When the decompressed data is empty, the serializer returns null instead of a wrapper, so I check for that before touching `Value` and return null. Reading an object that has no `Value` property as a string still fails, although the exception may now be the serializer's complaint about a missing required property.

Tests should pin down round trips for a string, an empty string, a byte array and a Uri. They should also check that a one-element `List<string>` cannot be read as a string, that a class and a list still produce the same document as before, and that a type with its own converter is not wrapped. That last case deserves its own test, because its failure would show up only when saved data is read back.

@@ -1,7 +1,9 @@
 /*
  * Converts reference-type objects to and from compact bytes. Serializing writes them with Json.NET
  * as BSON and then GZip-compresses the result, and deserializing reverses both steps. A null input
- * gives a null result in either direction, and neither method keeps state.
+ * gives a null result in either direction, and neither method keeps state. A type that Json.NET
+ * writes as a single scalar, such as a string or a byte array, is stored inside a one-property
+ * object, so it must be read back as the same type that it was written as.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -31,7 +33,14 @@
                     using (BsonDataWriter writer = new BsonDataWriter(ms))
                     {
                         JsonSerializer serializer = new JsonSerializer();
-                        serializer.Serialize(writer, value);
+                        if (IsScalarRoot(serializer, typeof(T)))
+                        {
+                            serializer.Serialize(writer, new RootValue<T> { Value = value });
+                        }
+                        else
+                        {
+                            serializer.Serialize(writer, value);
+                        }
                     }
                     bson = ms.ToArray();
                 }
@@ -86,11 +95,38 @@
                     {
                         reader.ReadRootValueAsArray = true;
                     }
-                    result = serializer.Deserialize<T>(reader);
+                    if (IsScalarRoot(serializer, typeof(T)))
+                    {
+                        // Empty input has no document at all and gives a null wrapper.
+                        RootValue<T> root = serializer.Deserialize<RootValue<T>>(reader);
+                        result = root != null ? root.Value : null;
+                    }
+                    else
+                    {
+                        result = serializer.Deserialize<T>(reader);
+                    }
                 }
             }
 
             return result;
         }
+
+        // A BSON document must start with an object or an array, so a type that Json.NET writes as
+        // one scalar token cannot be the root. Both directions decide from the declared type,
+        // because that is all the reader knows. A type with its own converter may already write an
+        // object or an array, so it is left alone.
+        private static bool IsScalarRoot(JsonSerializer serializer, Type type)
+        {
+            JsonContract contract = serializer.ContractResolver.ResolveContract(type);
+            return contract is JsonPrimitiveContract && contract.Converter == null;
+        }
+
+        // Holds a scalar root. The property name is part of the stored format. It is required so
+        // that bytes written for some other type are rejected and not read as null.
+        private class RootValue<T> where T : class
+        {
+            [JsonProperty(Required = Required.Always)]
+            public T Value { get; set; }
+        }
     }
 }
